Every lane shares one minimum width, so a lane that needs more room than the others, or can live with less, cannot be given its own limit without moving the limit for the whole diagram. Let a single lane carry its own minimum width, higher or lower than the shared one, and have it respected when working out how far that lane may shrink and where it may be split. Negative or non-numeric minimums should be refused. Lanes without their own minimum must behave exactly as they do now, and the shared minimum stays as it is.

The floor for a lane's size lives in one static field, _minWidth, which starts at 50 and is exposed through the static MinWidth property. Two rules in this class read it: GetMaxMinimizeWidthDelta takes it as the width a lane may not go below, and SatisfiesSplittConstraintMinSize demands more than it on both sides of a split point. Because the value is static, the only way to give one lane more room is to raise the limit for every lane at once, which is rarely what the owner of that lane wants.

What I want is an optional value on the lane itself that falls back to the shared one. A nullable double fits: null means no opinion, and any other value is the lane's own floor. I expose it as IndividualMinWidth, and a second read-only property, EffectiveMinWidth, resolves the fallback in one spot, so the resize and split rules do not each repeat the choice.

I considered turning MinWidth into an instance property instead. That would break RegionViewModel, which compares a region's size against LaneViewModel.MinWidth through the type name. A virtual property for subclasses to override is another route, but it ties the floor to the lane's type, and two lanes of the same type could still not differ at run time. So MinWidth keeps its name, its static nature and its default, and the new value sits beside it.

For shrinking, the change is small: the local that holds the floor takes EffectiveMinWidth instead of MinWidth. Take a lane of Width 200 that holds no nodes and no child lanes. Today the delta starts at 200 minus 50, so it may shrink by 150 whatever the lane is for. With an own floor of 120 the start becomes 80, and the lane stops at 120. If nothing is set, EffectiveMinWidth returns MinWidth and the same 150 comes out.

The method's description says the result is lowered by whatever the subtree allows, so a child lane with a higher floor probably holds its parent back as well, through the delta the child reports for itself. The resize handler asks lanes for their calculated minimum and maximum widths, and the region subtracts a lane's shrink delta from its own DY. Those callers should pick up the individual floor without any change on their side, since it arrives inside the number they already use.

A floor above the current width deserves a thought. With Width 100 and a floor of 120, the comparison Width greater than the floor is false, the delta is 0 and the method returns 0 early. The lane cannot shrink, but nothing forces it to grow either. I think that is right: setting a limit should not silently rearrange a diagram, because growing one lane would have to shift its neighbours too. The property's comment states it so nobody expects otherwise.

Splitting needs more care than swapping one name. AreChildLanesSplittableAt asks whether a split inside this lane is possible, and it begins with the size check on the lane itself. Such a split divides the space among child lanes and leaves this lane's own width alone. If that first check used this lane's individual floor, a container with a floor of 120 would refuse split points up to 120 from its start, even though the container would not get any narrower. Its own floor therefore has no business there.

What matters is the floor of the pieces. When no child covers the coordinate, the pieces are new lanes, which begin with no floor of their own, so the shared MinWidth applies. When a child covers it, that child is the lane being divided, so its EffectiveMinWidth applies. The lookup of the matching child therefore has to come before the size check. It only reads Start and Width, so moving it forward does not alter any answer; a coordinate that is rejected on size merely costs one extra look through the child lanes.

Choosing the child's floor for the outer check also matters when that floor is lower than the shared one. Say this lane has Width 400 and its first child starts at 0 with Width 80 and a floor of 30, and the coordinate is 40. Today 40 is not greater than 50, so the method returns false. If I kept the shared value there, a low floor would have no effect at the border of the lane but would work further in, which would look arbitrary. With the child's floor, 40 and 360 both exceed 30 and the outer check lets the point through.

SatisfiesSplittConstraintMinSize itself moves to EffectiveMinWidth, since it speaks for the lane being divided. For a lane of Width 300 and coordinate 80, the sides are 220 and 80, and today both beat 50. With a floor of 120 the 80 fails and the answer is false. Both places need the same strict comparison with a different floor, so it goes into a small private helper. The strictness stays: with Width 200 and a floor of 50, coordinate 60 passes while 50 and 150 fail. Whether the region's own split path consults a lane's floor still has to be checked; its comparison against the shared value remains as it is.

The setter refuses negative and NaN values with ArgumentOutOfRangeException. A negative floor would let an empty lane report a shrink delta larger than its width, and NaN would quietly freeze the lane because every greater-than comparison with it is false. A resize can stop exactly at the floor, so I also pass the value to AssertIsInteger, the inherited check that the class probably already applies to Width. Changing the floor raises a notification for both new properties; changing MinWidth still raises none, so a binding to EffectiveMinWidth does not notice a change of the shared value, and the comment on MinWidth says so.

Tests should pin the fallback first: with no individual floor, deltas and split answers match those for MinWidth 50. Then come the shrink delta of 80 for Width 200 and floor 120, the 0 for a lane already below its floor, a container with a high floor that still accepts a split its children allow, and the low-floor child next to the container's border. Resetting the value to null should restore the shared limit, and a negative value should throw and leave the earlier floor in place. The floor belongs to the view model only; I add nothing that stores it with the diagram.

@@ -22,10 +22,15 @@
    public abstract class LaneViewModel : ValidatingViewModel
    {
       /// <summary>
-      /// Static, so one value is shared by every lane; it is the floor for shrink deltas in
-      /// GetMaxMinimizeWidthDelta and for both halves in SatisfiesSplittConstraintMinSize.
+      /// Static, so one value is shared by every lane without an IndividualMinWidth; for those it is
+      /// the floor for shrink deltas in GetMaxMinimizeWidthDelta and for both halves in
+      /// SatisfiesSplittConstraintMinSize.
       /// </summary>
       private static double _minWidth = 50;
+      /// <summary>
+      /// Null means that the lane follows the shared _minWidth.
+      /// </summary>
+      private double? _individualMinWidth;
       private double _headerDefaultHeight = 25;
       /// <summary>
       /// Holds both child lanes and node references; ChildLanes and NodeReferences are lazy type
@@ -97,7 +102,41 @@
       }
 
       /// <summary>
-      /// Setting this changes the floor for all lanes at once and raises no property change.
+      /// Floor for this lane only, above or below the shared MinWidth; null, the default, follows
+      /// MinWidth. Setting it never changes Width: a lane already narrower than its floor keeps its
+      /// size and just cannot shrink any further. Negative values and NaN are rejected.
+      /// </summary>
+      public double? IndividualMinWidth
+      {
+         get { return _individualMinWidth; }
+         set
+         {
+            // A negative floor would allow shrink deltas larger than Width.
+            if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value)))
+               throw new ArgumentOutOfRangeException("value");
+            if (_individualMinWidth != value)
+            {
+               // A resize can stop exactly at the floor, so it has to be a valid Width.
+               if (value.HasValue)
+                  AssertIsInteger(value.Value);
+               _individualMinWidth = value;
+               FirePropertyChanged("IndividualMinWidth");
+               FirePropertyChanged("EffectiveMinWidth");
+            }
+         }
+      }
+
+      /// <summary>
+      /// The floor that applies to this lane: its IndividualMinWidth if set, else MinWidth.
+      /// </summary>
+      public double EffectiveMinWidth
+      {
+         get { return _individualMinWidth ?? MinWidth; }
+      }
+
+      /// <summary>
+      /// Setting this changes the floor for all lanes without an IndividualMinWidth at once and
+      /// raises no property change, not even for their EffectiveMinWidth.
       /// </summary>
       public static double MinWidth
       {
@@ -321,7 +360,7 @@
          return GetCalculatedMinWidth(ParentDiagram.Nodes, resizeMode, laneOffsetToDiagramOrigin);
       }
 
-   /* Calculates width so (if possible) lane contains all owned nodes, subtracting width enhancement, but not less than MinWidth
+   /* Calculates width so (if possible) lane contains all owned nodes, subtracting width enhancement, but not less than EffectiveMinWidth
     * For height MinWidth resizing no host nodes needed
     * */
 
@@ -333,16 +372,16 @@
       }
 
       /// <summary>
-      /// Starts from Width - MinWidth and lowers it by whatever the subtree allows. With Width 200,
-      /// MinWidth 50 the start is 150; a horizontal leaf at offset 100 whose nodes reach X 220 uses
-      /// 120, leaving 80, which is returned.
+      /// Starts from Width - EffectiveMinWidth and lowers it by whatever the subtree allows. With
+      /// Width 200 and a floor of 50 the start is 150; a horizontal leaf at offset 100 whose nodes
+      /// reach X 220 uses 120, leaving 80, which is returned.
       /// </summary>
       public double GetMaxMinimizeWidthDelta(IEnumerable<GraphNodeViewModel> diagramNodes, bool isComplexResize, double laneOffsetToDiagramOrigin)
       {
-         var currentMaximumNormalWidthDelta = MinWidth;
+         var currentMaximumNormalWidthDelta = EffectiveMinWidth;
          var returnMinWidthDelta = Width > currentMaximumNormalWidthDelta ? Width - currentMaximumNormalWidthDelta : 0;
 
-         // A lane already at or below MinWidth cannot shrink at all, so the node checks are
+         // A lane already at or below its floor cannot shrink at all, so the node checks are
          // skipped.
          if (returnMinWidthDelta == 0)
             return 0;
@@ -364,7 +403,7 @@
          }
          else
          {
-            // A leaf with no referenced nodes keeps the Width - MinWidth limit.
+            // A leaf with no referenced nodes keeps the Width - EffectiveMinWidth limit.
             var assignedNodes = LaneNodes(diagramNodes);
             var laneOffset = laneOffsetToDiagramOrigin + Start;
 
@@ -701,17 +740,20 @@
       }
 
       /// <summary>
-      /// The coordinate is relative to this lane's start. The split needs more than MinWidth on
-      /// both sides and no node spanning the point, checked either against this lane's nodes or
-      /// against the child lane that covers the coordinate, which must be a leaf.
+      /// The coordinate is relative to this lane's start. The split needs more than the floor of the
+      /// resulting pieces on both sides and no node spanning the point, checked either against this
+      /// lane's nodes or against the child lane that covers the coordinate, which must be a leaf.
       /// </summary>
       public bool AreChildLanesSplittableAt(double coordinate)
       {
-         if (!SatisfiesSplittConstraintMinSize(coordinate))
-            return false;
          // Both ends are inclusive, so a coordinate on the border of two children matches the
          // first one in Elements order.
          var matchingChild = ChildLanes.FirstOrDefault(lane => lane.Start <= coordinate && lane.Start + lane.Width >= coordinate);
+         // This lane keeps its width, so its own floor plays no part: new child lanes start with
+         // the shared MinWidth, while an existing child brings its own floor.
+         var pieceMinWidth = matchingChild == null ? MinWidth : matchingChild.EffectiveMinWidth;
+         if (!LeavesMinWidthOnBothSides(coordinate, pieceMinWidth))
+            return false;
          // Example: StartOffsetToDiagram 100, Start 40 and coordinate 60 give an absolute
          // coordinate of 200.
          var absoluteCoordinate = coordinate + Start + StartOffsetToDiagram;
@@ -723,9 +765,15 @@
 
       public bool SatisfiesSplittConstraintMinSize(double coordinate)
       {
-         // Strict on both sides: with Width 200 and MinWidth 50, coordinate 60 passes (140 and
+         // Both pieces come out of this lane, so its own floor applies to each of them.
+         return LeavesMinWidthOnBothSides(coordinate, EffectiveMinWidth);
+      }
+
+      private bool LeavesMinWidthOnBothSides(double coordinate, double minWidth)
+      {
+         // Strict on both sides: with Width 200 and minWidth 50, coordinate 60 passes (140 and
          // 60), while 50 or 150 fail.
-         return (Width - coordinate) > MinWidth && coordinate > MinWidth;
+         return (Width - coordinate) > minWidth && coordinate > minWidth;
       }
 
       /// <summary>
